A tutorial step that grants resources can hand out exactly one resource pack. When a moment in the tutorial should reward the player with several packs, the scene needs one grant step per pack, and the player goes through a separate round of reward popups for each. Let a single grant step be configured in the inspector with further packs besides its main one. They should be granted in order, and the player should then see the combined soft and hard amounts once, before the step completes. Steps configured with only the main pack must behave as they do today.

The step holds one serialized string, _resourcesPackId. OnStartStep builds one GrantTutorialResourcesRequest from it and sends it, and OnRequestComplete passes the two returned amounts straight to ShowPopupsAndComplete. One pack, one response and one presentation are wired together, so a reward made of two packs can only be expressed as two steps. Each of those steps then runs its own popups and its own completion, which splits what is meant to be a single reward.

I keep _resourcesPackId exactly as it is and put an array of further ids beside it. Turning the existing field into an array would be tidier on paper, but Unity stores serialized values by field name and type, so scenes and prefabs that already carry a pack id would lose it. The array starts as an empty one instead of default, because a component created from code, or an asset saved before the field existed, should simply have no further packs and not trip the loop over them. The tutorial scene code obtains this step by type under the name "Grant", and neither the class nor that lookup is affected.

The requests go out one at a time. Sending them all at once is tempting, but the existing comment says a server error completes the step through the base class. With several requests in flight, one could fail and complete the step while another still comes back successfully and starts the popups, leading to a second completion. In sequence, only one request is ever outstanding, and the next is sent only from the success callback of the previous one. After a failure nothing else is sent, because no success callback arrives to continue the chain.

To drive this, starting the step fills a queue with the main pack followed by the further ones in inspector order, then sends the first. Each response adds its amounts to two running totals. If packs remain, the next one is requested; otherwise the totals go to the popup coroutine. The totals and the queue are reset at the start of the step, not only by their field initialisers, so a step that is started again does not carry over amounts or leftover ids from an earlier run that ended in an error.

Take a step with only a main pack for which the server answers 100 soft and 0 hard. Today the coroutine is started with 100 and 0. With the new code the queue is empty after the first send, the totals become 100 and 0, and the coroutine starts with the same values. Now add one further pack that answers 50 and 5. Today there is no place to configure it. With the new code the first response leaves one id in the queue, so the second request goes out and nothing is shown yet; the second response brings the totals to 150 and 5, and the coroutine starts once with those.

There is one consequence I accept. If the second pack fails after the first was granted, the step completes through the base class without presenting the first pack's amounts. Showing popups after every pack would avoid that, but it would bring back the repeated rounds this change is meant to remove. The comment in OnStartStep currently speaks of a single response, so I reword it to cover every pack and to say that packs after a failed one are not requested and that amounts already granted are not shown.

Ids are sent as configured. A blank or repeated entry in the array becomes a request like any other, which matches how the main id is treated today. I also rely on ServerManager accepting a new Send from inside a response callback. That is probably fine, but it still has to be checked, since the present code only sends from the start of the step.

A test should pin the single-pack case first: one request, and amounts passed through unchanged. Then, with two further packs, it should check that the ids go out in order, that each waits for the previous answer, and that the popups receive the sums only after the last one. An error on the second pack should leave the third unrequested, and restarting the step afterwards should begin again from the main pack with totals at zero.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Data;
 using Server;
 using Server.Request;
@@ -24,25 +25,66 @@
 
         [SerializeField]
         private string _resourcesPackId = default;
+        /// <summary>
+        /// Дополнительные наборы ресурсов, выдаваемые по порядку после основного.
+        /// </summary>
+        [SerializeField]
+        private string[] _additionalPackIds = new string[0];
+
+        /// <summary>
+        /// Наборы ресурсов, выдача которых ещё не запрошена.
+        /// </summary>
+        private readonly Queue<string> _pendingPackIds = new Queue<string>();
+        // Суммарное количество ресурсов, выданных за текущий шаг.
+        private int _totalSoft;
+        private int _totalHard;
 
         #region Processing
         protected override void OnStartStep()
         {
-            // The step stays open until the server responds; a server error completes it through
-            // the base class instead.
+            // The step stays open until the server has responded for every pack. A server error on
+            // any of them completes it through the base class instead: later packs are not
+            // requested, and amounts already granted are not shown.
+            _totalSoft = 0;
+            _totalHard = 0;
+            _pendingPackIds.Clear();
+            _pendingPackIds.Enqueue(_resourcesPackId);
+            foreach (string packId in _additionalPackIds)
+            {
+                _pendingPackIds.Enqueue(packId);
+            }
+
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Запросить выдачу следующего набора ресурсов из очереди.
+        /// </summary>
+        private void SendNextRequest()
+        {
             GrantTutorialResourcesRequest request =
-                new GrantTutorialResourcesRequest(_resourcesPackId, OnRequestComplete);
+                new GrantTutorialResourcesRequest(_pendingPackIds.Dequeue(), OnRequestComplete);
             _serverManager.Send(request);
         }
         
         /// <summary>
-        /// При получении результата запроса выдачи ресурсов: показать всплывающие окна выдачи ресурсов и завершить шаг.
+        /// При получении результата запроса выдачи ресурсов: запросить следующий набор, а после последнего
+        /// показать всплывающие окна с суммарным количеством ресурсов и завершить шаг.
         /// </summary>
         /// <param name="soft">Количество выданного мягкого ресурса.</param>
         /// <param name="hard">Количество выданного твердого ресурса.</param>
         private void OnRequestComplete(int soft, int hard)
         {
-            StartCoroutine(ShowPopupsAndComplete(soft, hard));
+            _totalSoft += soft;
+            _totalHard += hard;
+
+            if (_pendingPackIds.Count > 0)
+            {
+                SendNextRequest();
+                return;
+            }
+
+            StartCoroutine(ShowPopupsAndComplete(_totalSoft, _totalHard));
         }
         
         /// <summary>
